Switching the interface language with the English or Polish button leaves the summary table in the previous language. Its group titles, parameter captions and the current/default headings inside each group header stay as they were until something else rebuilds the table. Switching language should refresh the summary at once. The user should stay at the part of the table they were looking at, not be thrown back to the top.

Both language handlers only replace rm and call setResources. Update_sumUp copies its texts out of rm while it builds the rows: rm.grupa_menu, the podgrupy_menu_N arrays, rm.actual_data and rm.default_data. The grid therefore keeps the strings of whatever language was active at the last rebuild. The doc comment on Button_en_Click says so: captions change only when Update_sumUp runs again. So setResources does not rebuild the table. After a switch from Polish to English, the form chrome is in English but every summary row stays in Polish. That includes the bold header rows that repeat the column headings.

The simplest fix is to call Update_sumUp at the end of both handlers. The method is built to be re-run: it clears the grid first and rebuilds every row, and k starts again at zero. I prefer this over patching the caption cells in place. Patching would need a second walk that repeats the method's row order, and the two would drift apart the moment a parameter row is added. A rebuild also calls GetConfiguration again, so the current-value column shows the configuration as it stands at the moment of the switch. That is also what any other rebuild does.

Rebuilding has a side effect the user would notice. dataGridView_sumUp.Rows.Clear() resets the scroll position. Someone reading group 9 who switches language would land back on the group 0 header. So Update_sumUp first reads FirstDisplayedScrollingRowIndex before clearing, and restores it after the last row is added and before Refresh. The restore runs only when the saved index is at least 0 and below Rows.Count. The property is -1 when no rows are displayed, which is the case on the first build. In that case nothing is restored and the first build behaves exactly as today. The upper bound keeps a stale index from throwing ArgumentOutOfRangeException. The row count is probably the same on every build, because the device-address if/else adds exactly one row either way, but the guard costs nothing. All rows are unfrozen and visible, so setting the property should not hit the frozen or invisible row case.

For example, suppose the user has scrolled so the first visible row is index 40 and presses the English button. Today the grid keeps its Polish captions and stays at row 40. With the fix, the captions become English, the grid is rebuilt, and row 40 is again the first one shown. If the grid has never displayed anything, the saved value is -1, no scroll is applied, and the table starts at its first row.

The doc comment on Button_en_Click must change because it describes the old stale behaviour. The Polish handler's comment only says it works like the English button, so it stays true. A test should switch language and check that the caption column of row 0 equals grupa_menu[0, inUse] of the new rm. It should also check that a set FirstDisplayedScrollingRowIndex survives a call to Update_sumUp.

@@ -50,6 +50,11 @@
             // later font on the wrong row, or indexes past the last row.
             int k = 0;
             
+            // A rebuild after a language change should leave the user looking at the same part of
+            // the table, so the first visible row is remembered before the grid is emptied. It is
+            // -1 when the grid has no rows displayed yet.
+            int firstShownRow = dataGridView_sumUp.FirstDisplayedScrollingRowIndex;
+
             // Clearing first keeps repeated calls from stacking a second copy of the table under
             // the first.
             dataGridView_sumUp.Rows.Clear();
@@ -303,18 +308,26 @@
             dataGridView_sumUp.Rows.Add("", "", Convert.ToString(0), Convert.ToString(9), rm.podgrupy_menu_9[9, rm.inUse], "-", "-");
             dataGridView_sumUp.Rows[k++].DefaultCellStyle.Font = sumUpRegular;
 
+            // Scrolls back to the remembered row. The bound check keeps a stale index from
+            // throwing if the row count ever differs between builds.
+            if (firstShownRow >= 0 && firstShownRow < dataGridView_sumUp.Rows.Count)
+            {
+                dataGridView_sumUp.FirstDisplayedScrollingRowIndex = firstShownRow;
+            }
+
             // Repaints the grid once, after all rows and styles are in place.
             dataGridView_sumUp.Refresh();
         }
         /// <summary>
-        /// Replaces the language object rm with a new english instance and calls setResources.
-        /// Captions already in the summary table were copied from the old rm, so they change only
-        /// when Update_sumUp runs again.
+        /// Replaces the language object rm with a new english instance, calls setResources and
+        /// rebuilds the summary table, whose captions were copied from the old rm and would
+        /// otherwise stay in the previous language.
         /// </summary>
         private void Button_en_Click(object sender, System.EventArgs e)
         {
             rm = new english();
             setResources();
+            Update_sumUp();
         }
 
         /// <summary>
@@ -324,6 +337,7 @@
         {
             rm = new polish();
             setResources();
+            Update_sumUp();
         }
         /// <summary>
         /// Shows or hides the device address, serial number and firmware labels, and moves the row
